The link, announcement and saved-choice tests bundle separate checks together and repeat their setup. When the first of four link checks fails, the rest never run and the result does not say which link was wrong. A wrong settings value likewise hides whether the reader choices load properly. The save-then-load steps are also spelled out twice. Make each link report its own result, have settings and reader choices pass or fail independently, and describe the save-then-load steps once. Every value checked today must still be checked, and data must be saved in the same form as now.

The link test is a single fact holding four assertions, each going through a small helper whose only purpose is to turn an out parameter into a return value. These are four inputs to one rule, so they are really a table written as a sequence of statements. The sequence has a cost: xUnit stops a fact at its first failed assertion, so whatever comes after it is not evaluated.

Take the second link, which has "other" where the first has "manga" and is expected to give 0. Suppose it started giving 9. Today the second assertion throws, and nothing is learned about the link that carries page instead of id, or about the http one. With one case per link, that case fails with expected 0 and actual 9, its name carries the link, and the other three cases still report. For the first link the expectation stays 9 in both forms.

A theory with inline data is the natural xUnit shape for this. It also makes the MangaIdOf helper pointless, because the body can call HandleAppLinkUrl directly and compare the out value on the next line. I considered keeping the fact and adding a message to each assertion, but that would still stop at the first failure and would still need the helper. The link strings have to be carried over exactly, since they are the inputs the rule is judged on.

The second awkwardness is the stream handling. The announcement test creates a MemoryStream, serializes, sets Position back to 0 and deserializes inside an assertion. Reload does the same four steps a few lines further down. The reader has to compare the two to find the one difference that matters: Reload serializes with SyncableData as the type argument and loads as the concrete type, while the announcement is both written and read as Announcement.

That difference is why I cannot simply send the announcement through Reload. Its constraint demands a SyncableData, and the separate handling suggests Announcement probably is not one. Relaxing the constraint and serializing as T would be worse, because the settings would then be written as their own type rather than through the base, which may well produce different bytes and would no longer test the same path. So the shared helper takes two type arguments, the type saved as and the type loaded as, with the loaded type constrained to derive from or equal the saved one. Reload stays as a short wrapper that fixes the first to SyncableData, so its callers read as they do now.

I keep the type argument on Serialize explicit in the shared helper, since the static type is the whole point there. For the announcement both arguments are Announcement, which is what inference picks today, so an announcement with AppearTimes 0 is still written as before and still has to come back as 0. The stream can also be declared with using: deserialization finishes before the method returns, so disposal does not touch the result.

The third point is the test that covers both AppSettingsData and ReadingPrefData. If DownloadImageQuality came back as anything but 0, the present test would stop there and never build the reading data at all, so a fault in ReadBrightness or IsPaging would stay hidden until the first was fixed. Two facts, one for each saved type, remove that dependence. Within each fact the assertions still run in order and stop at the first failure, which I accept because they describe one loaded object. All five assertions and their expected values carry over.

The visible effect is in test names and counts. The link rule shows up as four cases under its existing method name, and the combined settings name gives way to one name for settings and one for reader choices. Any filter that selects the combined name would need updating, which still has to be checked. No product behaviour is involved, and the expectations themselves are what the tests must go on pinning down.

@@ -12,46 +12,49 @@
     /// </summary>
     public class AppStateRulesTests
     {
-        static int MangaIdOf(string url)
+        [Theory]
+        [InlineData("manga360://manga?id=D1111", 9)]
+        [InlineData("manga360://other?id=D1111", 0)]
+        [InlineData("manga360://manga?page=D1111", 0)]
+        [InlineData("http://manga/?id=D1111", 0)]
+        public void OnlyALinkOfTheAppsFormWithAnIdNamesAManga(string url, int expectedMangaId)
         {
             AppLinkUtils.HandleAppLinkUrl(url, out int mangaId);
-            return mangaId;
-        }
 
-        [Fact]
-        public void OnlyALinkOfTheAppsFormWithAnIdNamesAManga()
-        {
-            Assert.Equal(9, MangaIdOf("manga360://manga?id=D1111"));
-            Assert.Equal(0, MangaIdOf("manga360://other?id=D1111"));
-            Assert.Equal(0, MangaIdOf("manga360://manga?page=D1111"));
-            Assert.Equal(0, MangaIdOf("http://manga/?id=D1111"));
+            Assert.Equal(expectedMangaId, mangaId);
         }
 
         [Fact]
         public void AnAnnouncementThatHasShownUpLoadsWithNoShowingLeft()
         {
-            var stream = new MemoryStream();
-            ProtoBuf.Serializer.Serialize(stream, new Announcement { Id = 3, AppearTimes = 0 });
-            stream.Position = 0;
+            var announcement = SaveAndLoad<Announcement, Announcement>(new Announcement { Id = 3, AppearTimes = 0 });
 
-            Assert.Equal(0, ProtoBuf.Serializer.Deserialize<Announcement>(stream).AppearTimes);
+            Assert.Equal(0, announcement.AppearTimes);
         }
 
-        static T Reload<T>(T data) where T : SyncableData
+        // The type saved as is named apart from the type loaded as: syncable data is saved as its base.
+        static TLoaded SaveAndLoad<TSaved, TLoaded>(TSaved data) where TLoaded : TSaved
         {
-            var stream = new MemoryStream();
-            ProtoBuf.Serializer.Serialize<SyncableData>(stream, data);
+            using var stream = new MemoryStream();
+            ProtoBuf.Serializer.Serialize<TSaved>(stream, data);
             stream.Position = 0;
-            return ProtoBuf.Serializer.Deserialize<T>(stream);
+            return ProtoBuf.Serializer.Deserialize<TLoaded>(stream);
         }
 
+        static T Reload<T>(T data) where T : SyncableData => SaveAndLoad<SyncableData, T>(data);
+
         [Fact]
-        public void SettingsAndReaderChoicesSavedAtFalseOrZeroLoadSo()
+        public void SettingsSavedAtFalseOrZeroLoadSo()
         {
             var settings = Reload(new AppSettingsData { DownloadImageQuality = 0, OnlyDownloadWithWifi = false, ShowMangaPreview = false });
             Assert.Equal(0, settings.DownloadImageQuality);
             Assert.False(settings.OnlyDownloadWithWifi);
             Assert.False(settings.ShowMangaPreview);
+        }
+
+        [Fact]
+        public void ReaderChoicesSavedAtFalseOrZeroLoadSo()
+        {
             var reading = Reload(new ReadingPrefData { ReadBrightness = 0, IsPaging = false });
             Assert.Equal(0, reading.ReadBrightness);
             Assert.False(reading.IsPaging);
